When the graphics settings call for upscaling or an offscreen scene target and that target cannot be made, the frame quietly takes another route and nothing says so. The player only sees a different picture. Have the console state which target was refused, at what size and what happens instead, and report when it recovers. It must not repeat on every frame, and rendering itself must stay as it is.

The target selection has two silent fallbacks. While `_upscaling` is true, `_post.Begin` is called with the scene size, and a false result sets `_upscaling` to false and clears the camera jitter. In the branch that is not capture-only, `offscreen` is a single expression joining `PostProcess.NeedsOffscreen(graphics)`, the check on `_post` and the `_post.Begin` call. A false value there can mean that the settings never asked for a target, that there is no `_post`, or that the target was refused. The code then tries `BeginMsaa` in the last case exactly as it does when no offscreen target is wanted, so nobody can tell a failure from a choice.

I want a console line for a real refusal only, so the wish has to be separated from the outcome. I hold the settings check and the `_post` check in a local, `wantsOffscreen`, and make the `Begin` call depend on it. The calls and their order stay the same. The report comes after the MSAA attempt because only then is it known whether the scene goes into MSAA or straight to the window. For upscaling the report comes right after `Begin`, while `sceneSize` still holds the refused size, since the comment there says the size reverts to the full framebuffer.

A bare `Console.WriteLine` at each point would flood the console, because the offscreen attempt is made on every such frame. Remembering only the last message does not work either, as one frame can refuse the upscale target and then the offscreen one. I therefore keep a set of refused target names. Adding a name prints the refusal once, and removing it on a later success prints the recovery, so a second failure after that is reported again. The text is only built when something changes, so an ordinary frame costs one small set lookup.

Take a scene size of 1280 by 720 with upscaling on and `Begin` returning false. Today upscaling goes off and the console stays empty. With the change it reads "render: no upscale target at 1280x720, upscaling is switched off". If the settings need an offscreen target at 1920 by 1080, it is refused on a hundred frames running and MSAA succeeds, today gives no output, and the new code gives the single line "render: no offscreen target at 1920x1080, drawing into MSAA instead".

I leave a false result from `BeginMsaa` unreported by itself, because it probably also covers multisampling being turned off, which still has to be checked. A missing `_post` is not reported either, since no target was asked for. A window without area may well be refused too, and the size in the line then explains it. A test should pin down one line per run of refusals, one recovery line, separate tracking of the two names, and silence when the settings want no offscreen target. `Program.cs` constructs `Game` with a seed and a spawn, and that needs no change.

@@ -173,6 +173,8 @@
             // the non-upscaled branch below still picks a target this same frame.
             if (_upscaling) {
                 offscreen = _post.Begin(sceneSize.X, sceneSize.Y);
+                // Noted before the size reverts, so the line carries the size that was refused.
+                NoteSceneTarget("upscale", offscreen, sceneSize, "upscaling is switched off");
                 if (!offscreen) {
                     _upscaling = false;
                     _camera.Jitter = Vector2.Zero;
@@ -186,9 +188,15 @@
                 if (captureOnly && _post != null) {
                     msaa = _post.BeginMsaa(sceneSize.X, sceneSize.Y);
                 } else {
-                    offscreen = PostProcess.NeedsOffscreen(graphics) && _post != null && _post.Begin(sceneSize.X, sceneSize.Y);
+                    bool wantsOffscreen = PostProcess.NeedsOffscreen(graphics) && _post != null;
+                    offscreen = wantsOffscreen && _post.Begin(sceneSize.X, sceneSize.Y);
                     if (!offscreen && _post != null) {
                         msaa = _post.BeginMsaa(sceneSize.X, sceneSize.Y);
+                    }
+                    // Noted after the MSAA attempt, so the line names where the scene really goes.
+                    if (wantsOffscreen) {
+                        NoteSceneTarget("offscreen", offscreen, sceneSize,
+                            msaa ? "drawing into MSAA instead" : "drawing straight to the window instead");
                     }
                 }
             }
@@ -795,6 +803,23 @@
         _visiblePropsFresh = false;
     }
 
+    // The scene targets whose last attempt was refused, by the name used in the console line.
+    private readonly HashSet<string> _refusedSceneTargets = new();
+
+    /// <summary>
+    /// Called on every frame that asks for the named target. A line is written only when the
+    /// outcome changes: once when the target is first refused and once when it is made again.
+    /// </summary>
+    private void NoteSceneTarget(string target, bool made, Vector2D<int> size, string fallback) {
+        if (made) {
+            if (_refusedSceneTargets.Remove(target)) {
+                Console.WriteLine($"render: {target} target made again at {size.X}x{size.Y}");
+            }
+        } else if (_refusedSceneTargets.Add(target)) {
+            Console.WriteLine($"render: no {target} target at {size.X}x{size.Y}, {fallback}");
+        }
+    }
+
     /// <summary>
     /// With no active design, null cells and null hair are passed to WearDesign. The scene's player
     /// look is refreshed afterwards, and the menu shows an empty worn name.
